A random prop draw handles empty prop slots badly. If the drawn slot among the first five is empty, the draw always falls back to slot 0. That makes slot 0 far more likely whenever other slots are unfilled. If slot 0 is also empty, the pickup yields no prop even though others are configured. A random draw should give an equal chance to each filled slot among the first five, and return nothing only when all five are empty.

Today `GetRandomProp` takes `RandomUntil.NextInt(0, 5)`, which gives an index from 0 to 4, and looks that slot up. If the slot is null it substitutes `GetPropByIndex(0)`. With all five slots filled this is a fair draw. Once any slot is empty, though, the result depends on which slots happen to be filled.

Take slots 0 and 3 filled and the rest null. Draws 0, 1, 2 and 4 all end at slot 0, so slot 0 comes out 80% of the time and slot 3 only 20%. Now take slot 0 null and slots 1 to 4 filled. A draw of 0 returns null, so one pickup in five gives nothing even though four props are set up. The root cause is that the fallback is a fixed index rather than a choice among the slots that actually hold something.

I considered trying the following slots in turn from the drawn index, wrapping within the first five. That removes the null case, but it is still biased: each empty slot hands its share to its next filled neighbour. Instead I count the filled slots among indices 0 to 4 and draw `NextInt(0, filled)`. I then walk the slots again and return the filled one at that position. With every slot filled, `filled` is 5 and the pick maps straight onto the same index as today, so the all-filled case keeps its exact behaviour and its use of the random source. With the two examples above, slots 0 and 3 now come out 50/50, and the second case always returns one of slots 1 to 4.

For edge cases, `GetPropByIndex` already bounds-checks, so a `props` array shorter than five simply counts fewer filled slots. When nothing is filled I return null without calling `NextInt`, which matches what callers get today in that case. I also look slots up on this component rather than through `PropManager.Instance`. The two normally coincide. A duplicate manager, whose component `Awake` removes after a short delay, would otherwise read the surviving manager's slots instead of its own. The draw remains limited to the first five slots, so the doc comment on `props` stays true and only needs to mention that empty slots are skipped. The old comment inside the method, which talks about falling back to slot 0, has to be rewritten.

A test should pin down three things. With only slot 3 filled, a Random draw always returns that prop. With all slots empty it returns null. With all slots filled, any returned value is an element of `props`. The existing check that a Random draw is contained in `pm.props` keeps passing, because the result is always a slot element or null.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Indexed by the integer value of PropType, so the array order must follow the enum;
-    /// GetRandomProp draws only from slots 0 to 4.
+    /// GetRandomProp draws only from slots 0 to 4, skipping empty ones.
     /// </summary>
     public PropData[] props = new PropData[5];
     [HideInInspector]
@@ -138,17 +138,38 @@
 
     private PropData GetRandomProp()
     {
-        // NextInt excludes the upper bound, so the index is 0 to 4; an out-of-range or empty slot
-        // falls back to slot 0, which may itself be null.
-        int index = RandomUntil.NextInt(0, 5);
-        PropData temp = PropManager.Instance.GetPropByIndex(index);
-
-        if (temp == null)
-        {
-            temp = PropManager.Instance.GetPropByIndex(0);
-        }
-
-        return temp;
+        // Only filled slots among the first five take part, each with the same chance; null comes
+        // back only when all of them are empty. With every slot filled, NextInt excludes the upper
+        // bound, so the index is 0 to 4 as before.
+        int filled = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (GetPropByIndex(i) != null)
+            {
+                filled++;
+            }
+        }
+        if (filled == 0)
+        {
+            return null;
+        }
+
+        int pick = RandomUntil.NextInt(0, filled);
+        for (int i = 0; i < 5; i++)
+        {
+            PropData temp = GetPropByIndex(i);
+            if (temp == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return temp;
+            }
+            pick--;
+        }
+
+        return null;
     }
 
     public XCarController GetTheNearestCarController(Transform player, int layerMask)
